The test helpers that build level situations always use the first prefab of each kind. Hit and Miss always place the first house prefab, and Trip always places the first obstacle prefab. Tests cannot check that the other house or obstacle variants score and end the game the same way without copying the helpers' positions and timing. Each of the three helpers should accept an optional choice of variant, with the current behaviour as the default. A variant that the ground does not have should fail with a message that says how many the ground offers.

Today Hit places `Ground.housePrefabs[0]` half a unit ahead of the player at height 2.5, then throws. Miss places the same first house seven units behind at height 6. Trip turns off god mode and places `Ground.obstaclePrefabs[0]` 0.8 ahead at height 1.4. The index 0 is written into each line. Tests can already reach other variants through `Run.Place`, since one of them places `collectablePrefabs[2]`. But a test that wants a different house hit or missed, or a different obstacle tripped over, has to repeat the offsets, the throw and the waits. Those numbers are exactly what the helpers exist to keep in one place.

The smallest honest fix is an optional `variant` parameter on Hit, Miss and Trip, defaulting to 0. With the default, every existing call keeps placing what it places today. That covers `Run.Hit(player)`, `Run.Miss()` in loops, and `Run.Trip(player)`. Trip already has an optional `wait`, so the new parameter goes after it. A test that only wants a different obstacle can name it, as in `Trip(player, variant: 1)`, and the meaning of a positional second argument stays the same.

I considered taking a prefab Transform directly instead of an index. That pushes the lookup through `Run.Ground` back into every test, which is the duplication the helpers remove. It would also let a test pass an obstacle to Hit by mistake. An index into the right list keeps each helper tied to its own kind of prefab.

Indexing straight into the list would work. But a bad index would then surface as a bare out-of-range error from deep inside a level setup, and that says nothing about how many variants exist. So I want one private lookup, shared by all three helpers, that takes the list, the index and a word for the kind. It returns the prefab, or throws ArgumentOutOfRangeException naming the parameter, carrying the value, and saying "The ground has N house prefabs." or "… obstacle prefabs.". I type the list as `IList<Transform>` so it accepts the ground's prefab fields whether they are arrays or lists. The elements already go into `Place(Transform, …)`, so they are probably Transforms. That type needs `System.Collections.Generic`, which the file does not import yet.

Edge cases follow from the bounds check, which rejects `variant < 0` and `variant >= Count`. A negative variant fails before anything is instantiated, so no stray object lands in the scene. An index equal to the count fails with the count in the message. One caller-visible difference remains. If a ground ever had an empty house list, even the default call would now throw ArgumentOutOfRangeException with "The ground has 0 house prefabs." instead of a plain index error. The test still fails, but the message explains why.

To give an example, suppose the ground offers three house prefabs. Today `Run.Hit(player)` places `housePrefabs[0]`, and the same call still does. `Run.Hit(player, 2)` does not compile today. With the parameter it places the third house at the same spot and throws the same way. `Run.Miss(5)` fails at once with "The ground has 3 house prefabs." and reports 5 as the actual value. `Run.Trip(player)` still places `obstaclePrefabs[0]` and waits 3.2 seconds. `Run.Trip(player, 4f, 1)` places the second obstacle and waits four seconds.

Nothing else in the helpers needs to change. The positions, the one-toy throw, the 0.1-second waits and the god-mode switch stay as they are. Only the prefab choice moves behind the new parameter. Two comments need updating. The Trip comment should say the obstacle is of the given variant. Hit gets a short comment in the style of Miss's. Miss's comment about a house seven behind stays true.

For tests, the useful cases to add next are these. Hitting each house variant should raise the hit count the same way variant 0 does. Missing a non-default variant should still count toward `housesMissed`. Tripping over each obstacle should still bring up the game-over window. A test with a deliberately out-of-range variant should pin the exception type and the count in its message. That last case shows the failure is immediate and clear rather than an index error from the lookup before Place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -29,19 +30,27 @@
 
     static FieldInfo Field(object obj, string name) => obj.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
 
+    // The variant-th prefab of a kind, or a failure that says how many the ground has.
+    static Transform Pick(IList<Transform> prefabs, int variant, string kind) {
+        if (variant < 0 || variant >= prefabs.Count)
+            throw new ArgumentOutOfRangeException(nameof(variant), variant, $"The ground has {prefabs.Count} {kind} prefabs.");
+        return prefabs[variant];
+    }
+
     // A copy of a level prefab dx ahead of the player.
     public static GameObject Place(Transform prefab, float dx, float y) =>
         ((Transform)Object.Instantiate(prefab, new Vector2(Game.Player().transform.position.x + dx, y), Quaternion.identity)).gameObject;
 
-    public static GameObject Hit(Player player) {
-        var house = Place(Ground.housePrefabs[0], 0.5f, 2.5f);
+    // A house of the given variant just ahead, hit by a thrown gift.
+    public static GameObject Hit(Player player, int variant = 0) {
+        var house = Place(Pick(Ground.housePrefabs, variant, "house"), 0.5f, 2.5f);
         Throw(player, 0.1f);
         return house;
     }
 
     // A house 7 behind, above the gifts on the ground.
-    public static void Miss() {
-        Place(Ground.housePrefabs[0], -7, 6);
+    public static void Miss(int variant = 0) {
+        Place(Pick(Ground.housePrefabs, variant, "house"), -7, 6);
         Game.Wait(0.1f);
     }
 
@@ -51,10 +60,10 @@
         Game.Wait(wait);
     }
 
-    // Runs into an obstacle and waits for the game over window.
-    public static void Trip(Player player, float wait = 3.2f) {
+    // Runs into an obstacle of the given variant and waits for the game over window.
+    public static void Trip(Player player, float wait = 3.2f, int variant = 0) {
         player.godMode = false;
-        Place(Ground.obstaclePrefabs[0], 0.8f, 1.4f);
+        Place(Pick(Ground.obstaclePrefabs, variant, "obstacle"), 0.8f, 1.4f);
         Game.Wait(wait);
     }
 
